When the shared calculation turns out not to be available, producing a hadpeami by pidion from a ProgramKayamUsingTagmulimKizva entry leaves that entry requesting its full maximum. The Bruto and Neto amounts also keep whatever the caller had in them. The maximum is only meant as a probe, so a failed calculation must not leave the program set to withdraw everything while the reported amounts say something else. In that case, nothing should count as available: for an ordinary request, both amounts are 0 and the entry is set to take that amount. Results of an available calculation, and the method's signature, must stay the same.

The capping method works by probing. It first tells the entry at Data[progIndex] to take its maximum through MeshihaHadPeamitDef, then runs the shared calculation, and finally replaces that maximum with the smaller of what was measured and what was requested. The first step is therefore a temporary state that only makes sense if the last step always follows it.

Today the last step does not always follow. The Math.Min line, the copy into Bruto and the switch that calls the Set_To_Take setters all sit inside the block guarded by ErrorData.IsCalculationAvailable. When that flag is false, the method ends right after the guard. The existing comment beside the maximum step says as much: the refs keep the caller's values and MeshihaHadPeamitDef stays at the maximum.

That is the wrong state to leave behind. The entry belongs to the Kelet the caller passed in, so the change outlives the method. A later calculation over the same Kelet would probably treat the leftover maximum as a real instruction to withdraw everything, although no amount was ever approved. The two ref amounts are no help either, because they describe whatever the caller had before the call.

Take a request of 100000 with Lt_Pidion, both refs holding 25000 on entry, and a calculation that is not available. Under the present lines the entry keeps the Til2000_1997 maximum and both refs still read 25000. Under the new lines MaximumAvailableHadPeami is still its initial 0, Math.Min(0, 100000) gives 0, Bruto receives 0, and Set_To_Take_ZviratTagmulimTil2000_1997_AccordingToRequiredAmount is called with 0 in place of the maximum.

Now take the same request with an available calculation that measures 80000. Both versions compute Math.Min(80000, 100000), which is 80000, copy it to Bruto and pass it by ref to the same setter. A request of 50000 gives 50000 in both. The normal path performs the same operations in the same order; it only performs the last ones after the guarded block closes instead of just before it.

I considered an else branch that sets both amounts to 0 and calls the setter again. It would work, but it would repeat the capping and write-back steps, and the two copies could drift apart. MaximumAvailableHadPeami already starts at 0, which is exactly the right answer when nothing could be measured. Moving the cap and the write-back behind the guarded block lets one sequence serve both outcomes.

Saving the entry's previous MeshihaHadPeamitDef and restoring it is another option. I reject it because I would need a faithful copy of that object, and I have no established way to make one here. It would also bring back an older instruction rather than answer the present request. Telling the entry to take 0 uses a setter the method already relies on, and an available calculation with a maximum of 0 already sends it that same amount.

The maximum step and the take step now form a pair that must hold on every path, so they have to agree on which group a method uses. At present that agreement depends on two switches far apart in a long method. I move each into its own private method and place the two together at the end of the class. Lt_Pidion maps to Til2000_1997 in both, and the other two methods share From2000_1997 in both, exactly as now.

I leave the switch that reads the calculated maximum where it is. It depends on data the calculation has filled, so it belongs inside the guard, and its comment about the cap giving at most 0 for an unknown method stays true. Moving it would enlarge the change without helping the failure case.

A method value outside the three known cases still selects no setter in either step. The maximum step leaves the entry alone, and so does the take step, so there is no leftover probe to clean up. The difference is in the amounts: with an unavailable calculation, Neto and Bruto now become Math.Min(0, request) instead of keeping the incoming values. That matches how an unknown method already behaves when the calculation is available.

Negative requests deserve a precise word. The cap has no floor, so a request of -5 against a maximum of 0 gives -5, and the available path behaves the same way today. I keep that rule rather than adding a new one only for failures. The promise of 0 therefore applies to requests that are not negative, which is probably all that callers send.

The order around Bruto matters. Neto goes by ref into the take setter, which may adjust it, while Bruto is copied before that call. I keep this order in both outcomes. In the new private method Neto remains a ref parameter, so any adjustment the setter makes still reaches the caller just as it does now.

BH_WiseRet_Event_AutoWorking_4 calls this method, and since neither its name nor its parameters change, that call compiles as before. What it will notice is that the two amounts are now overwritten on failure. It still has to be checked whether it relies on the old incoming values in that case; carrying them forward beside an entry left at its maximum would be hard to justify. ErrorData is not altered by the steps I move, so a caller can still tell a failed calculation from a genuine 0.

A test should force IsCalculationAvailable to false for each of the three methods, start both refs at a nonzero value, and check that Bruto is 0 and that the matching take setter has replaced the maximum. It should also pin the available path with requests above and below the measured maximum, such as 100000 and 50000 against 80000. An unknown method value should leave MeshihaHadPeamitDef untouched. The comments that describe the old failure behaviour have to change along with the code, because they would otherwise promise the very state this removes.

@@ -5,7 +5,9 @@
  * its own Lt_MainMeshihatKizvaDef. Another maps the original Tlt_BH_TazrimRequest to the date from
  * which a source is used. The largest method sets one ProgramKayamUsingTagmulimKizva entry to its
  * maximum, runs the shared calculation over the whole Kelet, then caps the requested amount at the
- * computed maximum and writes it back to that entry. The last fills a date option object, turns it
+ * computed maximum and writes it back to that entry. When the calculation is not available the
+ * maximum counts as 0, so the entry is not left asking for everything. Two private methods hold
+ * the choice of zvira group for both writes. The last public one fills a date option object, turns it
  * into a T_BH_MimushDate and resolves that into a concrete date.
  */
 using System;
@@ -145,6 +147,7 @@
         //Description:
         //1. the program kayam is calculated with the maximum available hadpeami according to the method of zvira in tagmulimkizva
         //2. the hadpeami to be taken is the minimum between the maximum available hadpeami and the requested hadpeami, and it is set into the program
+        //3. when the calculation is not available the maximum available hadpeami counts as 0, and step 2 is still done, so the program does not stay at its maximum
         public static void P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_ByPidion_ChkMaximumAvailableHadPeami_And_SetHadPeamiToBeTaken
         (Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami bH_WiseRet_Event_AutoWorking_3_Lt_MethodFromZviraInTagmulimKizva,
         Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar bH_WiseRet_Event_AutoWorking_3_AvailableZvirotTypeToMakeTozar, 
@@ -163,6 +166,8 @@
             //numm
 
           
+            // Stays 0 unless an available calculation supplies the maximum. The cap after the
+            // calculation relies on this start value when the calculation is not available.
             Double MaximumAvailableHadPeami=0;
             // The steps must run in this order: the hadpeami mimush date is set,
             // MeshihaHadPeamitDef is set to the maximum for the chosen method, the calculation
@@ -194,35 +199,16 @@
             [progIndex].HadPeamiMimushDate);
 
             //3.
-            switch (bH_WiseRet_Event_AutoWorking_3_Lt_MethodFromZviraInTagmulimKizva)
-            {
-                
-                //a.
-                case Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami.Lt_Pidion:
-
-                    // Lt_Pidion uses the Til2000_1997 maximum, while the other two methods share
-                    // the From2000_1997 maximum. A method value outside these three leaves
-                    // MeshihaHadPeamitDef unchanged.
-                    ref_bH_WiseRet_Event_AutoWorking_3_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data
-                    [progIndex].MeshihaHadPeamitDef.Set_To_Maximum_ZviratTagmulimTil2000_1997(bH_WiseRet_Event_AutoWorking_3_S_Description, bH_WiseRet_Event_AutoWorking_3_Lt_OriginalRequest);
-                    break;
-
-                //b.
-                case Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami.Lt_Pidion_TagmulimKizvaFrom1997_2000_Or_KupaLoMeshalemetLekizva_Mezaka:
-
-                //c.
-                case Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami.Lt_Pidion_TagmulimKizvaFrom2000_Or_KupaLoMeshalemetLekizva_Mukeret:
-
-                    ref_bH_WiseRet_Event_AutoWorking_3_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data
-                    [progIndex].MeshihaHadPeamitDef.Set_To_Maximum_ZviratTagmulimFrom2000_1997(bH_WiseRet_Event_AutoWorking_3_S_Description, bH_WiseRet_Event_AutoWorking_3_Lt_OriginalRequest);
-                    // Next, FillReadOnlyPreliminaryData runs over the whole Kelet with the
-                    // From2012 shiluv option, Lt_PtorOnManak_NoPrisa, the GUI source call from
-                    // SourcesUsageInstructions, and the new objects above. Everything after it
-                    // runs only when ErrorData.IsCalculationAvailable is true. When it is false,
-                    // the Bruto and Neto refs keep the caller's values and MeshihaHadPeamitDef
-                    // stays at the maximum set here.
-                    break;
-            }
+            // The maximum is requested only so that the calculation can measure it. Step 7 replaces
+            // it with the capped amount, whether or not the calculation is available.
+            P_BH_WiseRet_ProgramKayamUsingTagmulimKizva_ByPidion_Set_MeshihaHadPeamitDef_To_Maximum
+            (bH_WiseRet_Event_AutoWorking_3_Lt_MethodFromZviraInTagmulimKizva, progIndex,
+            bH_WiseRet_Event_AutoWorking_3_S_Description, bH_WiseRet_Event_AutoWorking_3_Lt_OriginalRequest,
+            ref_bH_WiseRet_Event_AutoWorking_3_Kelet);
+
+            // Next, FillReadOnlyPreliminaryData runs over the whole Kelet with the From2012 shiluv
+            // option, Lt_PtorOnManak_NoPrisa, the GUI source call from SourcesUsageInstructions,
+            // and the new objects above. Only step 5 depends on ErrorData.IsCalculationAvailable.
             //4.
             BH_WiseRet_MainEvents_Execute.P_BH_WiseRet_UsingTagmulimKizvaEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData
             (
@@ -249,7 +235,7 @@
             (Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak.Lt_PtorOnManak_NoPrisa), bH_WiseRet_Event_AutoWorking_3_UserDef_Kelet, ref_bH_WiseRet_Event_AutoWorking_3_Kelet, 
             ref_bH_WiseRet_Event_AutoWorking_3_ErrorData, FormIdentification);
 
-            //5. after calculation
+            //5. after calculation, the date is verified and the maximum is read only when the calculation is available
             if (ref_bH_WiseRet_Event_AutoWorking_3_ErrorData.IsCalculationAvailable)
             {
                 //a.
@@ -295,40 +281,24 @@
                                  [progIndex].PostEventCalculatedData.CalculateTotaHadPeamiAtMimushDate_SheloKadin();
                         break;
                 }
-
-                //e.
-                ref_bH_WiseRet_Event_AutoWorking_3_ActualHadPeamiProduce_Neto = Math.Min(MaximumAvailableHadPeami, bH_WiseRet_Event_AutoWorking_3_Request_HadPeami);
-                // Neto is the smaller of the maximum and the request: a maximum of 80000 with a
-                // request of 100000 gives 80000, and a request of 50000 gives 50000. Bruto is
-                // copied here, before Neto goes by ref to the setter below, so any change the
-                // setter makes to Neto does not reach Bruto.
-                ref_bH_WiseRet_Event_AutoWorking_3_ActualHadPeamiProduce_Bruto = ref_bH_WiseRet_Event_AutoWorking_3_ActualHadPeamiProduce_Neto;
-                
-                //f.
-                switch (bH_WiseRet_Event_AutoWorking_3_Lt_MethodFromZviraInTagmulimKizva)
-                {
-                    case Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami.Lt_Pidion:
-
-                        // The capped amount is passed to the same MeshihaHadPeamitDef and the same
-                        // Til2000_1997 group that received the maximum before the calculation,
-                        // keeping both steps consistent for Lt_Pidion.
-                        ref_bH_WiseRet_Event_AutoWorking_3_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data
-                        [progIndex].MeshihaHadPeamitDef.Set_To_Take_ZviratTagmulimTil2000_1997_AccordingToRequiredAmount(ref ref_bH_WiseRet_Event_AutoWorking_3_ActualHadPeamiProduce_Neto, bH_WiseRet_Event_AutoWorking_3_S_Description, 
-                        bH_WiseRet_Event_AutoWorking_3_Lt_OriginalRequest);
-               
-                        break;
-    
-                    case Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami.Lt_Pidion_TagmulimKizvaFrom1997_2000_Or_KupaLoMeshalemetLekizva_Mezaka:
-                    case Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami.Lt_Pidion_TagmulimKizvaFrom2000_Or_KupaLoMeshalemetLekizva_Mukeret:
-
-                        // The two remaining methods pass the capped amount to the From2000_1997
-                        // setter, matching the group whose maximum was set before the calculation.
-                        ref_bH_WiseRet_Event_AutoWorking_3_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data
-                         [progIndex].MeshihaHadPeamitDef.Set_To_Take_ZviratTagmulimFrom2000_1997_AccordingToRequiredAmount(ref ref_bH_WiseRet_Event_AutoWorking_3_ActualHadPeamiProduce_Neto, bH_WiseRet_Event_AutoWorking_3_S_Description, 
-                         bH_WiseRet_Event_AutoWorking_3_Lt_OriginalRequest);
-                        break;
-                }
             }
+
+            //6.
+            // Neto is the smaller of the maximum and the request: a maximum of 80000 with a request
+            // of 100000 gives 80000, and a request of 50000 gives 50000. When the calculation is not
+            // available the maximum is still 0, so a request of 100000 gives 0.
+            ref_bH_WiseRet_Event_AutoWorking_3_ActualHadPeamiProduce_Neto = Math.Min(MaximumAvailableHadPeami, bH_WiseRet_Event_AutoWorking_3_Request_HadPeami);
+            // Bruto is copied here, before Neto goes by ref to the setter below, so any change the
+            // setter makes to Neto does not reach Bruto.
+            ref_bH_WiseRet_Event_AutoWorking_3_ActualHadPeamiProduce_Bruto = ref_bH_WiseRet_Event_AutoWorking_3_ActualHadPeamiProduce_Neto;
+
+            //7.
+            // This must stay outside the availability check: it is what removes the maximum that
+            // step 3 put into the entry.
+            P_BH_WiseRet_ProgramKayamUsingTagmulimKizva_ByPidion_Set_MeshihaHadPeamitDef_To_RequiredAmount
+            (bH_WiseRet_Event_AutoWorking_3_Lt_MethodFromZviraInTagmulimKizva, progIndex,
+            bH_WiseRet_Event_AutoWorking_3_S_Description, bH_WiseRet_Event_AutoWorking_3_Lt_OriginalRequest,
+            ref_bH_WiseRet_Event_AutoWorking_3_Kelet, ref ref_bH_WiseRet_Event_AutoWorking_3_ActualHadPeamiProduce_Neto);
         }
                         
     
@@ -393,5 +363,69 @@
             // order the capping method takes them from AuxData.
             return MimushDateForTheTozar;
         }
+
+
+
+        //Description: the program kayam is set to take the maximum of the zvira group that belongs to the method.
+        //             This is a temporary state for the calculation; the method below must always follow it with the same method value
+        private static void P_BH_WiseRet_ProgramKayamUsingTagmulimKizva_ByPidion_Set_MeshihaHadPeamitDef_To_Maximum
+        (Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami bH_WiseRet_Event_AutoWorking_3_Lt_MethodFromZviraInTagmulimKizva,
+        Int32 progIndex,
+        String bH_WiseRet_Event_AutoWorking_3_S_Description,
+        Tlt_BH_TazrimRequest bH_WiseRet_Event_AutoWorking_3_Lt_OriginalRequest,
+        T_BH_WiseRet_Kelet ref_bH_WiseRet_Event_AutoWorking_3_Kelet)
+        {
+            // Lt_Pidion uses the Til2000_1997 maximum, while the other two methods share the
+            // From2000_1997 maximum. A method value outside these three leaves
+            // MeshihaHadPeamitDef unchanged.
+            switch (bH_WiseRet_Event_AutoWorking_3_Lt_MethodFromZviraInTagmulimKizva)
+            {
+                case Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami.Lt_Pidion:
+
+                    ref_bH_WiseRet_Event_AutoWorking_3_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data
+                    [progIndex].MeshihaHadPeamitDef.Set_To_Maximum_ZviratTagmulimTil2000_1997(bH_WiseRet_Event_AutoWorking_3_S_Description, bH_WiseRet_Event_AutoWorking_3_Lt_OriginalRequest);
+                    break;
+
+                case Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami.Lt_Pidion_TagmulimKizvaFrom1997_2000_Or_KupaLoMeshalemetLekizva_Mezaka:
+                case Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami.Lt_Pidion_TagmulimKizvaFrom2000_Or_KupaLoMeshalemetLekizva_Mukeret:
+
+                    ref_bH_WiseRet_Event_AutoWorking_3_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data
+                    [progIndex].MeshihaHadPeamitDef.Set_To_Maximum_ZviratTagmulimFrom2000_1997(bH_WiseRet_Event_AutoWorking_3_S_Description, bH_WiseRet_Event_AutoWorking_3_Lt_OriginalRequest);
+                    break;
+            }
+        }
+
+
+
+        //Description: the program kayam is set to take the required amount from the same zvira group whose maximum was set by the method above.
+        //             The amount goes by ref to the setter, so a change made there reaches the caller
+        private static void P_BH_WiseRet_ProgramKayamUsingTagmulimKizva_ByPidion_Set_MeshihaHadPeamitDef_To_RequiredAmount
+        (Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami bH_WiseRet_Event_AutoWorking_3_Lt_MethodFromZviraInTagmulimKizva,
+        Int32 progIndex,
+        String bH_WiseRet_Event_AutoWorking_3_S_Description,
+        Tlt_BH_TazrimRequest bH_WiseRet_Event_AutoWorking_3_Lt_OriginalRequest,
+        T_BH_WiseRet_Kelet ref_bH_WiseRet_Event_AutoWorking_3_Kelet,
+        ref Double ref_bH_WiseRet_Event_AutoWorking_3_ActualHadPeamiProduce_Neto)
+        {
+            // The cases must stay in line with those of the method above. A method value outside
+            // these three had no maximum set, so there is nothing to replace.
+            switch (bH_WiseRet_Event_AutoWorking_3_Lt_MethodFromZviraInTagmulimKizva)
+            {
+                case Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami.Lt_Pidion:
+
+                    ref_bH_WiseRet_Event_AutoWorking_3_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data
+                    [progIndex].MeshihaHadPeamitDef.Set_To_Take_ZviratTagmulimTil2000_1997_AccordingToRequiredAmount(ref ref_bH_WiseRet_Event_AutoWorking_3_ActualHadPeamiProduce_Neto, bH_WiseRet_Event_AutoWorking_3_S_Description,
+                    bH_WiseRet_Event_AutoWorking_3_Lt_OriginalRequest);
+                    break;
+
+                case Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami.Lt_Pidion_TagmulimKizvaFrom1997_2000_Or_KupaLoMeshalemetLekizva_Mezaka:
+                case Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami.Lt_Pidion_TagmulimKizvaFrom2000_Or_KupaLoMeshalemetLekizva_Mukeret:
+
+                    ref_bH_WiseRet_Event_AutoWorking_3_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data
+                    [progIndex].MeshihaHadPeamitDef.Set_To_Take_ZviratTagmulimFrom2000_1997_AccordingToRequiredAmount(ref ref_bH_WiseRet_Event_AutoWorking_3_ActualHadPeamiProduce_Neto, bH_WiseRet_Event_AutoWorking_3_S_Description,
+                    bH_WiseRet_Event_AutoWorking_3_Lt_OriginalRequest);
+                    break;
+            }
+        }
     }
 }
